The code that fills the Ikmin/Ikmax comparison table is fragile and repetitive. Every row helper depends on a row counter that is passed along by reference and has to match the number of rows already in the table. One missed or doubled increment puts cells into the wrong row or breaks the report. The two heading rows also spell out the same layout twice. Please simplify this so that adding or reordering rows needs no manual bookkeeping and each layout is described once. The printed table must stay exactly as it is: same rows, order, texts and column spans.

The table is filled by a fixed sequence of helper calls: headline, empty row, impedance block, empty row, infeed block, empty row, final circuit block. Each helper receives the row group and an integer `i`, both by reference. It adds a new `TableRow`, reaches it again as `Rows[i]`, fills its cells and finally increments `i`.

That works only while `i` equals the number of rows in the group at the start of each helper. Nothing enforces this. It is a convention that the header comment has to spell out, and four separate helpers each have to honour it with their own `i++` at the end. The three block methods never use the counter themselves, yet they still have to carry it in their signatures and hand it on to every call.

The ways this goes wrong are unpleasant. Suppose a new helper copied from `AddHeadline` lacks the final `i++`. The headline is row 0 and `i` is still 0 when `AddEmptyRow` runs. That call adds row 1, but writes its blank cell into `Rows[0]` and then sets the span of the first cell there to 7. The headline is now distorted, row 1 has no cells, and no exception says so. With one increment too many, `i` is 2 when the group is about to hold only two rows, and `Rows[2]` is out of range.

The counter carries no information of its own. The helper has just created the row, so it can simply hold on to it. If a row is built completely and then appended, its position follows from the order of the calls, which is what the sequence in `CreateRegion_IkTable` already expresses. So I drop `i` altogether instead of guarding it.

An obvious smaller step would be to replace `i` with `Rows.Count - 1` inside each helper. That removes the parameter but keeps the habit of adding an empty row and then looking it up again for every cell, and it leaves all the repetition in place. Returning the new index from each helper has the same flaw, because the caller would still have to thread a number through.

The `ref` on the row group is equally unnecessary. `TableRowGroup` is a reference type and no helper assigns a new object to the parameter; they only add to its `Rows`. Passing it by value gives the same effect, and a reader no longer has to wonder whether a helper swaps the group. All these methods are private, so the signatures can change freely.

The second source of noise is the layout itself. `AddHeadline` and `AddSectionHeadlineRow` build the same shape: a cell spanning three columns, a plain gap cell, and another cell spanning three columns. The only differences are that the headline underlines its text and uses two different strings, while the section heading repeats one string without underlining. I put that shape into `AddHalvesRow`, which takes two `Inline` objects. The headline passes two `Underline` elements and the section heading passes two `Run` elements, and both fit the `Paragraph` constructor that accepts an inline.

One detail matters there. The section heading has to create two separate `Run` objects even though the text is identical, because a document element can have only one parent. Passing a single `Run` into both cells would leave the first cell empty, because the second paragraph takes it over. That is why the helper accepts two arguments and does not offer a shortcut for a single heading.

For the remaining repetition I use two very small helpers. `AppendRow` takes the row group and any number of cells, builds the `TableRow` and appends it. `CreateTextCell` wraps a string in run, paragraph and cell. `AddRow` then reads as a list of seven cells in column order, which is easier to check against the table than seven statements that each begin with `group.Rows[i].Cells.Add`. A separate `CreateSpanningCell` sets the span, so ordinary cells keep the default span and no value is assigned where none is assigned today.

Take the headline with "Ik min" and "Ik max". Under the present lines, `i` is 0, row 0 is added, and it ends with three cells: underlined "Ik min" with span 3, an empty cell, and underlined "Ik max" with span 3. Then `i` becomes 1. Under the new lines the same three cells are created in the same order with the same spans and are appended as one row to an empty group, so the row again sits at index 0.

Take an infeed impedance row with "12.5" for the minimum and "10.2" for the maximum. Today `AddRow` is called with `i` at 2 and writes label, empty, "12.5", empty, label, empty, "10.2" into `Rows[2]`. With the new code the group already holds the headline and the empty row, so the appended row lands at index 2 with the same seven cells. The step that settles which value strings are shown, starting from the "-" default, comes before the row is built, and I leave it alone.

The value formatting stays where it is. Each block still calls `ToString(GetCulture())` on the individual properties and passes strings to `AddRow`. It is tempting to fold the R0, X0, R1 and X1 lines of the infeed and final circuit blocks into one method too, but they read different properties, `R0Infeed` against `R0InOut` and so on. A shared method would need eight arguments and would make it easier to swap two values unnoticed. The explicit lines are the clearer form.

A few things follow from the change. The header comment explains the counter rule, which no longer exists, so it has to describe the new arrangement. The comment above the call sequence loses its sentence about the shared counter but keeps the listing of the 19 rows, which is still correct and useful. `m_Cell_0` and `m_Cell_2` exist to index into a row's cells. The headline code writes literal 0 and 2 anyway, and once no cell is looked up by index, neither constant has a purpose. They are private, so both can go. The public constructor keeps its signature, so `CalculationTabReport`, which reads `FlowDocument` straight from a new report, and `PrintingInfoboxReport`, which keeps the report in a variable, go on compiling as they are.

A test should pin the table's shape instead of the helpers. It would build the report, take the first row group and check that it has 19 rows; that rows 1, 5, 7 and 13 hold a single cell with span 7; that rows 0, 8 and 14 hold three cells with spans 3, 1 and 3; and that every other row holds seven cells. Checking the cell texts of one infeed row and one final circuit row would also catch swapped columns. Such a test has to run on an STA thread if the document elements demand it, which still has to be checked for the test setup in use.

@@ -4,8 +4,8 @@
  * Ikmin and Ikmax headings, MinValues and MaxValues to CreateRegion_IkTable. That method lays out
  * a seven-column table and fills it in a fixed order: headline, then impedances and conductor
  * temperature, then net infeed R/X values, then final circuit R/X values, with empty rows between
- * the blocks. Every row helper appends a row, addresses it as Rows[i] and then increments i, so i
- * must equal the row count before each call.
+ * the blocks. Every row helper builds its cells first and then appends one finished row, so the
+ * order of the helper calls alone decides the order of the rows.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -42,8 +42,6 @@
         /// </summary>
         private const int m_ColumSpan_3 = 3;
         private const int m_ColumSpan_7 = 7;
-        private const int m_Cell_0 = 0;
-        private const int m_Cell_2 = 2;
 
         public IkDataCalculationReport(IFeederIec feeder, CableDimensioningSavingResult cableDimensioningResult, ITextProvider textProvider)
             : base(feeder, cableDimensioningResult, textProvider)
@@ -84,94 +82,73 @@
 
             table.RowGroups.Add(new TableRowGroup());
             TableRowGroup rowGroup = table.RowGroups[0];
-            // This row counter is shared by all helpers. With the sequence below the table ends
+            // Each helper appends its own rows. With the sequence below the table ends
             // with 19 rows: headline 0, empty 1, impedance block 2 to 6, empty 7, infeed block 8
             // to 12, empty 13, final circuit block 14 to 18.
-            int i = 0;
-            AddHeadline(headMin, headMax, ref rowGroup, ref i);
-
-            AddEmptyRow(ref rowGroup, ref i);
-
-            AddIkValue(minValues, maxValues, ref rowGroup, ref i);
-
-            AddEmptyRow(ref rowGroup, ref i);
-
-            AddInfeedBg(minValues, maxValues, ref rowGroup, ref i);
-
-            AddEmptyRow(ref rowGroup, ref i);
-
-            AddCabinet(minValues, maxValues, ref rowGroup, ref i);
+            AddHeadline(headMin, headMax, rowGroup);
+
+            AddEmptyRow(rowGroup);
+
+            AddIkValue(minValues, maxValues, rowGroup);
+
+            AddEmptyRow(rowGroup);
+
+            AddInfeedBg(minValues, maxValues, rowGroup);
+
+            AddEmptyRow(rowGroup);
+
+            AddCabinet(minValues, maxValues, rowGroup);
 
             section.Blocks.Add(table);
             return section;
         }
 
-        private void AddInfeedBg(IkValues minValues, IkValues maxValues, ref TableRowGroup currentRowGroup, ref int i)
-        {
-            AddSectionHeadlineRow(NetInfeed, ref currentRowGroup, ref i);
+        private void AddInfeedBg(IkValues minValues, IkValues maxValues, TableRowGroup currentRowGroup)
+        {
+            AddSectionHeadlineRow(NetInfeed, currentRowGroup);
 
             // Each value is formatted with the report culture before AddRow decides whether to
             // show it.
-            AddRow(m_R0_mOhm, minValues.R0Infeed.ToString(GetCulture()), maxValues.R0Infeed.ToString(GetCulture()), ref currentRowGroup, ref i);
-            AddRow(m_X0_mOhm, minValues.X0Infeed.ToString(GetCulture()), maxValues.X0Infeed.ToString(GetCulture()), ref currentRowGroup, ref i);
-            AddRow(m_R1_mOhm, minValues.R1Infeed.ToString(GetCulture()), maxValues.R1Infeed.ToString(GetCulture()), ref currentRowGroup, ref i);
-            AddRow(m_X1_mOhm, minValues.X1Infeed.ToString(GetCulture()), maxValues.X1Infeed.ToString(GetCulture()), ref currentRowGroup, ref i);
-        }
-
-        private void AddCabinet(IkValues minValues, IkValues maxValues, ref TableRowGroup currentRowGroup, ref int i)
+            AddRow(m_R0_mOhm, minValues.R0Infeed.ToString(GetCulture()), maxValues.R0Infeed.ToString(GetCulture()), currentRowGroup);
+            AddRow(m_X0_mOhm, minValues.X0Infeed.ToString(GetCulture()), maxValues.X0Infeed.ToString(GetCulture()), currentRowGroup);
+            AddRow(m_R1_mOhm, minValues.R1Infeed.ToString(GetCulture()), maxValues.R1Infeed.ToString(GetCulture()), currentRowGroup);
+            AddRow(m_X1_mOhm, minValues.X1Infeed.ToString(GetCulture()), maxValues.X1Infeed.ToString(GetCulture()), currentRowGroup);
+        }
+
+        private void AddCabinet(IkValues minValues, IkValues maxValues, TableRowGroup currentRowGroup)
         {
             // This block uses the InOut values of both sets under the FinalCircuit heading.
-            AddSectionHeadlineRow(FinalCircuit, ref currentRowGroup, ref i);
-
-            AddRow(m_R0_mOhm, minValues.R0InOut.ToString(GetCulture()), maxValues.R0InOut.ToString(GetCulture()), ref currentRowGroup, ref i);
-            AddRow(m_X0_mOhm, minValues.X0InOut.ToString(GetCulture()), maxValues.X0InOut.ToString(GetCulture()), ref currentRowGroup, ref i);
-            AddRow(m_R1_mOhm, minValues.R1InOut.ToString(GetCulture()), maxValues.R1InOut.ToString(GetCulture()), ref currentRowGroup, ref i);
-            AddRow(m_X1_mOhm, minValues.X1InOut.ToString(GetCulture()), maxValues.X1InOut.ToString(GetCulture()), ref currentRowGroup, ref i);
-        }
-
-        private void AddIkValue(IkValues minValues, IkValues maxValues, ref TableRowGroup currentRowGroup, ref int i)
+            AddSectionHeadlineRow(FinalCircuit, currentRowGroup);
+
+            AddRow(m_R0_mOhm, minValues.R0InOut.ToString(GetCulture()), maxValues.R0InOut.ToString(GetCulture()), currentRowGroup);
+            AddRow(m_X0_mOhm, minValues.X0InOut.ToString(GetCulture()), maxValues.X0InOut.ToString(GetCulture()), currentRowGroup);
+            AddRow(m_R1_mOhm, minValues.R1InOut.ToString(GetCulture()), maxValues.R1InOut.ToString(GetCulture()), currentRowGroup);
+            AddRow(m_X1_mOhm, minValues.X1InOut.ToString(GetCulture()), maxValues.X1InOut.ToString(GetCulture()), currentRowGroup);
+        }
+
+        private void AddIkValue(IkValues minValues, IkValues maxValues, TableRowGroup currentRowGroup)
         {
             // The impedances and the temperature come from the same min and max sets. An empty row
             // separates the three impedances from the temperature, so this block writes five rows.
-            AddRow(InfeedImpedance, minValues.Z1Infeed.ToString(GetCulture()), maxValues.Z1Infeed.ToString(GetCulture()), ref currentRowGroup, ref i);
-            AddRow(FinalCircuitImpedance, minValues.Z1Machine.ToString(GetCulture()), maxValues.Z1Machine.ToString(GetCulture()), ref currentRowGroup, ref i);
-            AddRow(LoopImpedance, minValues.Z1Loop.ToString(GetCulture()), maxValues.Z1Loop.ToString(GetCulture()), ref currentRowGroup, ref i);
-            AddEmptyRow(ref currentRowGroup, ref i);
-            AddRow(ConductorTemperatureText, minValues.ConductorTemperature.ToString(GetCulture()), maxValues.ConductorTemperature.ToString(GetCulture()), ref currentRowGroup, ref i);
-        }
-
-        private static void AddHeadline(string headMin, string headMax, ref TableRowGroup currentRowGroup, ref int i)
-        {
-            //##MinMax##Min##
-            currentRowGroup.Rows.Add(new TableRow());
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(new Paragraph(new Underline(new Run(headMin)))));
-            // The min heading spans columns 0 to 2. With the gap cell and the max heading spanning
-            // columns 4 to 6, the row covers 3 + 1 + 3 = 7 columns.
-            currentRowGroup.Rows[i].Cells[0].ColumnSpan = m_ColumSpan_3;
-
-            //##Space##
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
-
-            //##Max##Max##
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(new Paragraph(new Underline(new Run(headMax)))));
-            // Index 2 is the third cell object, not column 2, because the first cell already spans
-            // three columns.
-            currentRowGroup.Rows[i].Cells[2].ColumnSpan = m_ColumSpan_3;
-
-            i++;
-        }
-
-        private static void AddEmptyRow(ref TableRowGroup currentRowGroup, ref int i)
-        {
-            currentRowGroup.Rows.Add(new TableRow());
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
+            AddRow(InfeedImpedance, minValues.Z1Infeed.ToString(GetCulture()), maxValues.Z1Infeed.ToString(GetCulture()), currentRowGroup);
+            AddRow(FinalCircuitImpedance, minValues.Z1Machine.ToString(GetCulture()), maxValues.Z1Machine.ToString(GetCulture()), currentRowGroup);
+            AddRow(LoopImpedance, minValues.Z1Loop.ToString(GetCulture()), maxValues.Z1Loop.ToString(GetCulture()), currentRowGroup);
+            AddEmptyRow(currentRowGroup);
+            AddRow(ConductorTemperatureText, minValues.ConductorTemperature.ToString(GetCulture()), maxValues.ConductorTemperature.ToString(GetCulture()), currentRowGroup);
+        }
+
+        private static void AddHeadline(string headMin, string headMax, TableRowGroup currentRowGroup)
+        {
+            AddHalvesRow(new Underline(new Run(headMin)), new Underline(new Run(headMax)), currentRowGroup);
+        }
+
+        private static void AddEmptyRow(TableRowGroup currentRowGroup)
+        {
             // A single cell spanning all seven columns gives a blank line across the full width.
-            currentRowGroup.Rows[i].Cells[m_Cell_0].ColumnSpan = m_ColumSpan_7;
-
-            i++;
-        }
-
-        private void AddRow(string paramName, string ikMinValue, string ikMaxValue, ref TableRowGroup group, ref int i)
+            AppendRow(currentRowGroup, CreateSpanningCell(new Run(string.Empty), m_ColumSpan_7));
+        }
+
+        private void AddRow(string paramName, string ikMinValue, string ikMaxValue, TableRowGroup group)
         {
             // Default if no CalcResult
             string strikMinValue = "-";
@@ -186,36 +163,55 @@
             }
 
             //##R0 [mOhm]: ######R0 [mOhm]: ##
-            group.Rows.Add(new TableRow());
             // Seven cells are added, one per column: label, empty spacer, min value, gap, the same
             // label again, empty spacer, max value.
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(paramName))));
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(strikMinValue))));
-            //##Space##
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(paramName))));
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(strikMaxValue))));
-
-            i++;
-        }
-
-        private static void AddSectionHeadlineRow(string headline, ref TableRowGroup group, ref int i)
-        {
-            group.Rows.Add(new TableRow());
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(headline))));
-            // This uses the same layout as the headline: the heading is repeated over both halves,
-            // with a gap cell between them.
-            group.Rows[i].Cells[0].ColumnSpan = m_ColumSpan_3;
-
-            //##Space##
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
-
-            group.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(headline))));
-            group.Rows[i].Cells[2].ColumnSpan = m_ColumSpan_3;
-
-            i++;
+            AppendRow(group,
+                CreateTextCell(paramName),
+                CreateTextCell(string.Empty),
+                CreateTextCell(strikMinValue),
+                //##Space##
+                CreateTextCell(string.Empty),
+                CreateTextCell(paramName),
+                CreateTextCell(string.Empty),
+                CreateTextCell(strikMaxValue));
+        }
+
+        private static void AddSectionHeadlineRow(string headline, TableRowGroup group)
+        {
+            // The heading is repeated over both halves. Each half needs its own Run, because an
+            // inline can only belong to one paragraph.
+            AddHalvesRow(new Run(headline), new Run(headline), group);
+        }
+
+        private static void AddHalvesRow(Inline minHeading, Inline maxHeading, TableRowGroup group)
+        {
+            // The min heading spans columns 0 to 2. With the gap cell and the max heading spanning
+            // columns 4 to 6, the row covers 3 + 1 + 3 = 7 columns.
+            AppendRow(group,
+                CreateSpanningCell(minHeading, m_ColumSpan_3),
+                //##Space##
+                CreateTextCell(string.Empty),
+                CreateSpanningCell(maxHeading, m_ColumSpan_3));
+        }
+
+        private static void AppendRow(TableRowGroup group, params TableCell[] cells)
+        {
+            var row = new TableRow();
+            foreach (TableCell cell in cells)
+            {
+                row.Cells.Add(cell);
+            }
+            group.Rows.Add(row);
+        }
+
+        private static TableCell CreateSpanningCell(Inline content, int columnSpan)
+        {
+            return new TableCell(new Paragraph(content)) { ColumnSpan = columnSpan };
+        }
+
+        private static TableCell CreateTextCell(string text)
+        {
+            return new TableCell(new Paragraph(new Run(text)));
         }
     }
 }
